The list screen's Find button does nothing on its own. The filter panel is built hidden and stays hidden, and its "x" and 关闭 buttons do not close it. Every screen based on this form has to wire up the same show and hide behaviour itself, or the filter is unreachable.

The base screen should open the filter panel on top of the grid when Find is pressed, and close it again from either close button. A derived screen must still be able to extend or replace this behaviour. Running the query stays the derived screen's job.

Today the form only builds controls. The header comment says so directly: no click handlers are attached, and responses to the toolbar or filter buttons have to be wired elsewhere. pnl_Filter is created with Visible = false. t_Find sits on the toolbar with its tooltip and image, but nothing listens to tbr_Toolbar.ButtonClick. The cmd_Close button ("x") and the cmd_Cancel button ("关闭") inside the panel have no Click handler either. So the panel is unreachable, and its close buttons are dead unless a subclass adds that plumbing.

Opening and closing the filter panel is part of what this screen is. The toolbar, the panel and both close buttons all live in this class, so the behaviour belongs here and not in every derived screen. Executing the query depends on each screen's data, so cmd_ExeQuery stays unwired and remains the derived form's responsibility.

I will subscribe three handlers in InitializeComponent, each next to the control's own settings, as the designer places them: tbr_Toolbar.ButtonClick, cmd_Close.Click and cmd_Cancel.Click. The toolbar handler reacts only when e.Button is t_Find and ignores every other button. A derived screen handling t_Exit, t_Print and the rest on the same event keeps working unchanged. Both close handlers do the same thing.

The actual work goes into two protected virtual methods, one that opens the panel and one that closes it. I considered toggling pnl_Filter.Visible inside the toolbar handler, but that has a problem. A derived screen that already toggles the panel on t_Find would run after the base handler and flip it straight back. With explicit show and hide operations, a second "show" is harmless. A subclass that wants different behaviour, such as filling cbo_Value first or moving the panel, can override the method instead of fighting the base handler. The methods are virtual rather than event-based because the rest of the class already exposes its parts to subclasses through protected members.

Showing sets Visible to true and calls BringToFront. pnl_Filter is added to Controls after tbr_Toolbar and before grd_Show, so it already sits above the grid. A derived screen might add controls of its own, though, and BringToFront keeps the panel on top regardless. Focus moves to cmd_ExeQuery, because the date and value fields inside the panel start hidden and may not be shown by a given screen. The query button is always visible in the panel. Hiding sets Visible to false and returns focus to grd_Show, so the keyboard lands back on the data rather than on a control that just disappeared.

Take a concrete case. With the present code, a user clicks the Find button: ButtonClick fires with e.Button == t_Find, no handler exists, and pnl_Filter.Visible stays false. With the new code, the same click leaves pnl_Filter.Visible true, the panel in front of the grid, and focus on "执行查询". A second Find click leaves Visible true and simply brings the panel forward again. Clicking "x" or "关闭" today does nothing. Afterwards either one sets Visible back to false and focuses the grid. Clicking t_Refresh or t_Exit passes through the base handler with no effect, exactly as before.

There is one behavioural risk. A derived screen may already wire cmd_Cancel or cmd_Close to hide the panel, or do other work there, such as resetting criteria. Both handlers then run. Hiding twice is harmless, and the derived handler's extra work still happens. A derived Find handler that shows the panel will also coexist. Only a derived handler that toggles would conflict, and such a screen would probably override the show method anyway. This still has to be checked against existing subclasses. No other file references this form by name, which keeps the risk small.

The comments need to follow the behaviour. The file header currently states that no click handlers are attached and that toolbar and filter buttons must be wired elsewhere. That is no longer true for Find and the two close buttons, so I will rewrite it to say what the base form now does and what is still left to derived screens. The pnl_Filter field summary says only that setting Visible shows the panel. I will extend it to say that Find opens it, both close buttons hide it, and the virtual methods are the place to customise either.

The empty Load handler and InitCell stay as they are. Nothing in the panel's layout, positions or texts changes, and no toolbar button's Visible, Tag or ToolTipText changes. The new methods go just before InitCell, at the end of the class.

A test should pin down several things. A t_Find ButtonClick makes pnl_Filter visible. A second click keeps it visible. Clicks on cmd_Close and cmd_Cancel each make it hidden. Clicks on any other toolbar button leave its visibility untouched. A subclass overriding the show method must see its override invoked on a Find click.

@@ -3,9 +3,10 @@
  * below it, a status bar at the bottom, and pnl_Filter, a bordered panel that starts hidden and
  * holds the date, value and button controls used for filtering. The toolbar's edit buttons start
  * hidden, while preview, print, refresh, find and exit are shown. Each button carries its label in
- * both Tag and ToolTipText. No click handlers are attached here, so responses to the toolbar or
- * filter buttons must be wired elsewhere, such as in a derived form. The Load handler does
- * nothing.
+ * both Tag and ToolTipText. The find button opens pnl_Filter and the panel's two close buttons
+ * hide it again; both go through protected virtual methods that derived forms may override. Every
+ * other toolbar button and the query button are left unhandled here, so responses to them must be
+ * wired elsewhere, such as in a derived form. The Load handler does nothing.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,8 @@
 		protected System.Windows.Forms.Button cmd_ExeQuery;
 		/// <summary>
 		/// Starts hidden; setting Visible to true shows the filter fields and the query and close
-		/// buttons together.
+		/// buttons together. The t_Find toolbar button opens it through ShowFilter, and cmd_Close
+		/// and cmd_Cancel close it through HideFilter; override those to change either step.
 		/// </summary>
 		protected System.Windows.Forms.Panel pnl_Filter;
 		private System.Windows.Forms.Label label3;
@@ -281,6 +283,7 @@
 			this.tbr_Toolbar.Size = new System.Drawing.Size(798, 28);
 			this.tbr_Toolbar.TabIndex = 24;
 			this.tbr_Toolbar.Wrappable = false;
+			this.tbr_Toolbar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.tbr_Toolbar_ButtonClick);
 			// 
 			// img_ImageList
 			// 
@@ -325,6 +328,7 @@
 			this.cmd_Close.Size = new System.Drawing.Size(18, 16);
 			this.cmd_Close.TabIndex = 3;
 			this.cmd_Close.Text = "x";
+			this.cmd_Close.Click += new System.EventHandler(this.cmd_Close_Click);
 			// 
 			// lblCaption
 			// 
@@ -346,6 +350,7 @@
 			this.cmd_Cancel.Size = new System.Drawing.Size(70, 24);
 			this.cmd_Cancel.TabIndex = 1;
 			this.cmd_Cancel.Text = "关闭";
+			this.cmd_Cancel.Click += new System.EventHandler(this.cmd_Cancel_Click);
 			// 
 			// cmd_ExeQuery
 			// 
@@ -599,6 +604,48 @@
 		{
 		
 		}	
+		/// <summary>
+		/// Handles the toolbar clicks this base screen owns. Only t_Find is handled here; every
+		/// other button is left to the derived screen.
+		/// </summary>
+		private void tbr_Toolbar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			if (e.Button == this.t_Find)
+			{
+				ShowFilter();
+			}
+		}
+
+		private void cmd_Close_Click(object sender, System.EventArgs e)
+		{
+			HideFilter();
+		}
+
+		private void cmd_Cancel_Click(object sender, System.EventArgs e)
+		{
+			HideFilter();
+		}
+
+		/// <summary>
+		/// Shows pnl_Filter in front of the grid and moves focus to the query button. Calling it
+		/// while the panel is already open only brings the panel back to the front.
+		/// </summary>
+		protected virtual void ShowFilter()
+		{
+			this.pnl_Filter.Visible = true;
+			this.pnl_Filter.BringToFront();
+			this.cmd_ExeQuery.Focus();
+		}
+
+		/// <summary>
+		/// Hides pnl_Filter and returns focus to the grid.
+		/// </summary>
+		protected virtual void HideFilter()
+		{
+			this.pnl_Filter.Visible = false;
+			this.grd_Show.Focus();
+		}
+
 		private void InitCell(int index)
 		{
 		}
